When a color lookup in Colors gets a value it does not know, it quietly hands back a stand-in: a code such as "6" or "03" becomes no color, and an id outside the enum becomes the no-color code, the random gem, white, or a list from Color0. A slip in a level or a bad cast then looks like intended content. Please have these cases show up as warnings in the Unity log, naming the lookup, the value and the stand-in used, once per distinct case. Results must stay as they are, and None, Random and non-numeric codes must stay silent.

The lookups in this class are all total: whatever goes in, something usable comes out. GetSpriteId and GetColor index a table when IsRealColor says yes and otherwise return SpriteId.RANDOM_GEM or Color.white. GetColorCode ends in NO_COLOR_CODE for anything that is neither a real color nor Random. GetColorIds starts at 0 when the start is no real color. That is good for the player, because nothing crashes, but it treats two very different inputs alike.

The first kind is deliberate. None and Random are members of ColorId that have no entry in the tables, and falling back for them is simply what the methods are for. The second kind is a value that is no member at all, for example the result of casting a wrong number to ColorId. IsRealColor answers false for both, so by the time the fallback is chosen the difference is lost, and nobody learns that the second kind ever occurred.

GetColorId has the same blind spot on the text side. After the check for the random code, its one condition demands a single character that parses to a number within ALL, and everything else drops to ColorId.None. A letter or the no-color code lands there rightly. A "6" lands there too, as does "03" or a "4 " with a trailing space, and those are hardly meant as "no color". Somebody typed a number because they wanted a color, and the gem silently comes out without one.

So I want to split the intended fallbacks from the accidental ones and say something only about the latter. For ids the dividing line is clear: after IsRealColor has failed, anything other than None and Random is undefined. For codes I take "parses as an integer" as the sign that a color was meant. Warning about every unrecognised code would be simpler, but it would also fire for letters, and the level editor works with letters such as "c" and "Q" for its items, so letters probably do reach this lookup in normal use. Those would drown the useful messages.

Throwing an exception is the other obvious option, and I reject it. Callers get a usable answer today, and a level with one odd digit still loads; turning that into a failure changes behaviour far beyond diagnostics. A warning through UnityEngine's Debug fits better: the file already uses that namespace for Color, and the message appears where someone editing a level is already looking. Each message names the method, the offending value and what is returned in its place, so the reader can connect a white tint or a random gem on screen to its cause.

Take GetColorId("6"). At present it parses to 6, fails the comparison with ALL.Length, and gives ColorId.None with no trace. Afterwards it still gives ColorId.None, and the log has: Colors.GetColorId: "6" is none of the codes 0 to 5, using None. The upper number is computed from ALL.Length, so it follows the table if the table grows. The quotes around the code matter for "4 ", where the stray space would otherwise be impossible to see.

On the id side, GetSpriteId((ColorId)(-1)) fails the first comparison in IsRealColor and returns SpriteId.RANDOM_GEM today, exactly as a real Random does. It will return the same sprite, but the log will say: Colors.GetSpriteId: id -1 is no ColorId, using the random gem sprite. GetSpriteId(ColorId.Random) takes the same branch, passes the check for None and Random, and logs nothing.

Sprites and tints may well be requested over and over while a board is drawn, so a warning on each call could flood the console. I keep a set of the messages already given and log only when a message is new. Because the message contains the method and the value, the same bad id seen by GetSpriteId and by GetColor yields two warnings, which is right: they are two separate symptoms. The set belongs to the instance, not to the type, so a fresh Colors in a test starts clean. It only grows with distinct bad values, which should be few.

Rearranging the parse in GetColorId needs some care. The length, lower and upper checks move inside the branch where parsing succeeded, so the set of codes that return an entry of ALL is the same as before. Null is still stopped before the parse. A number too large for an int fails to parse and therefore stays silent, which I accept, since it is an unlikely typo. Valid ids and codes never build a message, so the ordinary path costs no extra allocation.

One thing needs checking: Debug.LogWarning depends on the engine, and a test project running outside it may need a log handler or a substitute before it can exercise the bad values. Only bad values reach that call, so tests that stick to real colors, None and Random should not be affected.

Tests should pin the silent side as firmly as the noisy one. None, Random, a letter, null and an empty string must log nothing; "6", "03" and "4 " must each give None and one warning; an undefined id must give the present fallback from each of the four id methods, with one warning apiece. A repeated call with the same bad value should return the same result and leave the count of warnings where it is.

@@ -33,6 +33,9 @@
 
 		private readonly IList<ColorId> _allColors = new List<ColorId>(ALL).AsReadOnly();
 
+		// The warnings already given, so that a bad value asked for again and again does not flood the log.
+		private readonly HashSet<string> _warnings = new HashSet<string>();
+
 		public IList<ColorId> allColors
 		{
 			get { return _allColors; }
@@ -44,6 +47,7 @@
 			{
 				return ((int)id).ToString();
 			}
+			WarnIfUndefined(id, "GetColorCode", "the no-color code");
 			return id == ColorId.Random ? RANDOM_COLOR_CODE : NO_COLOR_CODE;
 		}
 
@@ -57,9 +61,14 @@
 				return ColorId.Random;
 			}
 			int index;
-			if (colorCode != null && colorCode.Length == 1 && int.TryParse(colorCode, out index) && index >= 0 && index < ALL.Length)
+			if (colorCode != null && int.TryParse(colorCode, out index))
 			{
-				return ALL[index];
+				if (colorCode.Length == 1 && index >= 0 && index < ALL.Length)
+				{
+					return ALL[index];
+				}
+				// A number is meant as a color, so "6", "03" or "4 " is a slip; other codes are not.
+				WarnOnce("GetColorId", "\"" + colorCode + "\" is none of the codes 0 to " + (ALL.Length - 1), "None");
 			}
 			return ColorId.None;
 		}
@@ -69,12 +78,22 @@
 		/// </summary>
 		public string GetSpriteId(ColorId id)
 		{
-			return IsRealColor(id) ? SPRITES[(int)id] : SpriteId.RANDOM_GEM;
+			if (IsRealColor(id))
+			{
+				return SPRITES[(int)id];
+			}
+			WarnIfUndefined(id, "GetSpriteId", "the random gem sprite");
+			return SpriteId.RANDOM_GEM;
 		}
 
 		public Color GetColor(ColorId id)
 		{
-			return IsRealColor(id) ? TINTS[(int)id] : Color.white;
+			if (IsRealColor(id))
+			{
+				return TINTS[(int)id];
+			}
+			WarnIfUndefined(id, "GetColor", "white");
+			return Color.white;
 		}
 
 		/// <summary>
@@ -83,7 +102,15 @@
 		/// </summary>
 		public IList<ColorId> GetColorIds(ColorId startId)
 		{
-			int start = IsRealColor(startId) ? (int)startId : 0;
+			int start = 0;
+			if (IsRealColor(startId))
+			{
+				start = (int)startId;
+			}
+			else
+			{
+				WarnIfUndefined(startId, "GetColorIds", "Color0 as the start");
+			}
 			List<ColorId> result = new List<ColorId>(ALL.Length);
 			for (int i = 0; i < ALL.Length; i++)
 			{
@@ -100,6 +127,30 @@
 			return ALL[SeededRandom.NextInt(ALL.Length)];
 		}
 
+		/// <summary>
+		/// For an id that is no real color. None and Random are meant to have a fallback and pass in
+		/// silence; any other value is no member of the enum and gets a warning.
+		/// </summary>
+		private void WarnIfUndefined(ColorId id, string method, string fallback)
+		{
+			if (id != ColorId.None && id != ColorId.Random)
+			{
+				WarnOnce(method, "id " + (int)id + " is no ColorId", fallback);
+			}
+		}
+
+		/// <summary>
+		/// Logs what was wrong and what the caller gets instead, once per method and value.
+		/// </summary>
+		private void WarnOnce(string method, string problem, string fallback)
+		{
+			string message = "Colors." + method + ": " + problem + ", using " + fallback;
+			if (_warnings.Add(message))
+			{
+				Debug.LogWarning(message);
+			}
+		}
+
 		private static bool IsRealColor(ColorId id)
 		{
 			return id >= ColorId.Color0 && id < ColorId.None;
